The game flow can say which games sit at exactly one level and how many are unlocked so far, and nothing more about unlocking. A player who gains several levels at once cannot be shown every game gained on the way, and there is no answer to what unlocks next, at which level, or how far along the player is. Callers would have to walk the game list themselves. Let the game flow answer these questions for whichever games are current, including when nothing is left to unlock. Existing level lookups must keep their results.

GetGamesWithLevel walks Games and keeps the entries whose Level equals the argument. The unlocked count walks the same list and increments for every entry whose Level is at most the argument. Those are the two questions about levels the class answers, and both look at the present or the past. Nothing looks ahead, and nothing covers more than a single level at a time.

The single level is the more immediate weakness. LevelPopup asks for the games at the current level, which is right as long as the player climbs one level at a time. Take games at levels 1, 1, 3 and 5 and a player who goes from level 2 straight to level 5. The exact match for 5 returns one game, and the game at level 3 is never mentioned. Whether such jumps happen today depends on how experience is awarded, which still has to be checked, but the lookup gives a caller no convenient way to handle one.

The forward-looking gap is similar. The unlocked count for level 3 with the same games is 3, which says nothing about what the fourth game is or when it arrives. LobbyController subtracts the Level of an entry in Games from a level, so screens already do their own arithmetic on this list. I want the rules for unlocking to live beside the list they depend on.

For the jump I add GetGamesInLevelRange, with both ends included. The exact lookup then becomes the range whose two ends are the same level. That is equivalent: a level that is at least n and at most n is n. With games at 1, 3 and 3, asking for level 3 still yields two games and level 2 still yields none, in list order and in a fresh list, so existing callers get what they get now.

I considered an exclusive lower end, so that a caller could pass the old level and the new level directly. It reads well for a level-up, but it would force the exact lookup to pass level minus one, which is odd and wraps at the smallest integer in an unchecked context. Inclusive ends are easier to explain, and a caller coming from level 2 simply starts at 3. For the jump above, the range 3 to 5 returns the games at 3 and 5. A range whose first level is above its last matches nothing and gives an empty list, which seems the natural meaning and needs no special branch.

For looking ahead, GetNextUnlockLevel finds the lowest Level that is still above the given one. The tempting shortcut is to use the unlocked count as an index into Games, since the count points just past the unlocked games when the list is sorted. That only works if the list really is sorted by level. Games can be replaced by the hybrid update, and I do not want a correct answer to hang on how that list is assembled. A full pass that keeps the smallest candidate costs the same order of work as the existing count and is right for any order.

The result is a nullable int. With games at 1, 1, 3 and 5, level 3 gives 5, level 1 gives 3, and level 5 gives null because nothing lies above it. A sentinel such as zero or minus one could be mistaken for a level and fed into a subtraction, whereas the nullable type makes a caller deal with the end of the progression. An empty list also gives null, since there is equally nothing left to unlock.

Several games may share an unlock level, so returning one next game would hide the others. GetNextGames therefore returns every game at the next unlock level by handing that level to the exact lookup. When there is no next level it returns an empty list, which matches how the exact lookup already reports that it found nothing. With games at 1, 3 and 3 and a player at level 1, it gives both games at 3.

GetUnlockProgress answers how far along the player is, as a fraction between the latest unlock level reached and the next one. With games at 1, 1, 3 and 5, level 4 sits halfway between 3 and 5 and gives 0.5, while level 3 gives 0 because that stretch has just begun. The cast to float has to come before the division, otherwise integer division would turn every intermediate value into 0. The denominator cannot be zero: the reached level is at most the given level and the next one is strictly above it.

Two ends need a decision. When no game is left to unlock, progress is 1, so a bar would stay full rather than drop to empty after the last unlock. When no game has been unlocked yet, there is no reached level to measure from. I could pretend the stretch starts at level 0 or 1, but this class has no knowledge of the lowest level a player can have, so it returns 0 there. With a single game at level 3, level 2 gives 0 and level 3 gives 1.

All of this depends on one rule, that a game is unlocked when its Level is at most the player's. The count currently spells that comparison out inline. Three methods now need it, one of them negated, so I put it into a small private IsUnlocked and let the count use it too. The comparison itself is the same, so the count for level 3 over 1, 1, 3 and 5 stays 3. ScenesManager subtracts one from that count, so a drift there would be costly.

The new lookups read Games, not localGames, for the same reason the existing ones do: the lobby presents Games, and an answer about the next unlock should match it. UpdateMultiSlotGames assigns localGames back to Games, after which every level lookup speaks for the local games only. Nothing is stored between calls, so there is no state to refresh when the list is replaced. A caller that asks before IsGamesInitialized is true gets an answer about the list as it stands then, exactly as with the present lookups.

The comments need to keep up. The header names the lookups that read Games, and that enumeration would be incomplete if I left it alone. The class summary should mention that the game flow also answers what comes next, and the Games property deserves a note that the level lookups do not rely on its order, because a later reader might otherwise bring in the index shortcut. UpdateMultiSlotGames gains a sentence about what the lookups cover afterwards.

Tests should pin the unchanged results first: the exact lookup on 1, 3 and 3, and the count on 1, 1, 3 and 5. Then the range from 3 to 5, a reversed range, the next level before, at and past the last unlock, and two games sharing the next level. Progress needs the halfway value, both ends and the empty list. Each of the forward lookups should also run once on a shuffled list such as 5, 1, 3, 1, since independence from order is the property most easily lost.

@@ -1,7 +1,8 @@
 /*
  * Keeps two game lists: localGames, fixed at construction, and Games, which begins as the very
  * same list object and is later replaced, either by UpdateMultiSlotGames or by the hybrid update.
- * Lookups by level (GetGamesWithLevel, GetUnlockedGamesAmount) read Games. GetScene reads
+ * Lookups by level (GetGamesWithLevel, GetGamesInLevelRange, GetUnlockedGamesAmount,
+ * GetNextUnlockLevel, GetNextGames, GetUnlockProgress) read Games. GetScene reads
  * localGames, so a portal that is not a local game never yields a scene. IsGamesInitialized stays
  * false until one of the two update methods has run.
  */
@@ -14,7 +15,8 @@
     /// The game flow: the slot games in the order of their unlock levels, the lobbies, the bonus
     /// minigames and the system scenes (such as "Loading"). In the multi-slot game the games are
     /// the local ones of the game flow file; the hybrid lobby builds its portals from the hybrid
-    /// configuration.
+    /// configuration. For a given level it also tells which games are unlocked, which come next
+    /// and how far the player is on the way to them.
     /// </summary>
     public partial class GameFlow
     {
@@ -35,6 +37,10 @@
             Lobbies = lobbies;
         }
 
+        /// <summary>
+        /// The current games, read by all lookups by level. Those lookups do not rely on the order
+        /// of this list.
+        /// </summary>
         public List<Game> Games { get; private set; }
 
         public bool IsGamesInitialized { get; private set; }
@@ -49,10 +55,20 @@
         /// </summary>
         public List<Game> GetGamesWithLevel(int level)
         {
+            return GetGamesInLevelRange(level, level);
+        }
+
+        /// <summary>
+        /// Returns the games from firstLevel to lastLevel, both included, in the order of Games:
+        /// with levels 1, 1, 3 and 5, the range 3 to 5 returns two games. The range is empty when
+        /// firstLevel is above lastLevel.
+        /// </summary>
+        public List<Game> GetGamesInLevelRange(int firstLevel, int lastLevel)
+        {
             var result = new List<Game>();
             foreach (Game game in Games)
             {
-                if (game.Level == level)
+                if (game.Level >= firstLevel && game.Level <= lastLevel)
                 {
                     result.Add(game);
                 }
@@ -107,7 +123,7 @@
             int amount = 0;
             foreach (Game game in Games)
             {
-                if (game.Level <= level)
+                if (IsUnlocked(game, level))
                 {
                     ++amount;
                 }
@@ -116,8 +132,63 @@
         }
 
         /// <summary>
+        /// The lowest unlock level above the given level, or null when no game is left to unlock:
+        /// with levels 1, 1, 3 and 5, level 3 gives 5 and level 5 gives null.
+        /// </summary>
+        public int? GetNextUnlockLevel(int level)
+        {
+            int? nextLevel = null;
+            foreach (Game game in Games)
+            {
+                if (!IsUnlocked(game, level) && (nextLevel == null || game.Level < nextLevel))
+                {
+                    nextLevel = game.Level;
+                }
+            }
+            return nextLevel;
+        }
+
+        /// <summary>
+        /// All games that unlock together at the next unlock level, or an empty list when no game
+        /// is left to unlock.
+        /// </summary>
+        public List<Game> GetNextGames(int level)
+        {
+            int? nextLevel = GetNextUnlockLevel(level);
+            return nextLevel.HasValue ? GetGamesWithLevel(nextLevel.Value) : new List<Game>();
+        }
+
+        /// <summary>
+        /// The fraction of the way from the latest unlock level reached to the next one: with
+        /// levels 1, 1, 3 and 5, level 4 gives 0.5. It is 0 while no game is unlocked yet and 1
+        /// when no game is left to unlock.
+        /// </summary>
+        public float GetUnlockProgress(int level)
+        {
+            int? nextLevel = GetNextUnlockLevel(level);
+            if (nextLevel == null)
+            {
+                return 1f;
+            }
+            int? reachedLevel = null;
+            foreach (Game game in Games)
+            {
+                if (IsUnlocked(game, level) && (reachedLevel == null || game.Level > reachedLevel))
+                {
+                    reachedLevel = game.Level;
+                }
+            }
+            if (reachedLevel == null)
+            {
+                return 0f;
+            }
+            return (float)(level - reachedLevel.Value) / (nextLevel.Value - reachedLevel.Value);
+        }
+
+        /// <summary>
         /// Marks every local game as LocalGame and makes Games that list again, dropping any hybrid
-        /// portals and inserted games from Games.
+        /// portals and inserted games from Games. The lookups by level then cover the local games
+        /// only.
         /// </summary>
         public void UpdateMultiSlotGames()
         {
@@ -128,5 +199,10 @@
             Games = localGames;
             IsGamesInitialized = true;
         }
+
+        private static bool IsUnlocked(Game game, int level)
+        {
+            return game.Level <= level;
+        }
     }
 }
